The map uninstall test only covers one path: it removes city 13101, then removes the whole map while just one city is left. Two real cases go unchecked. The first is removing the whole map straight from the start form while both cities are still installed, so both InstTown rows and both map files must go. The second is answering No at the confirmation, which must leave every file, table row and registration exactly as it was. The end-state checks should also be shared between cases so that all of them judge "gone" and "unchanged" the same way.

Today the class holds one fact, `RemovesTheChosenCitiesThenTheWholeMap`. It ticks 13101 and clicks `btnUnInstall`, then answers Yes and OK. It takes an eight-value snapshot of the map's state, switches to `rdoAll`, uninstalls again and exits. The whole-map step therefore always runs on a map that has already been pruned to a single city. When the final check reads "0|0" from MAP_PATH and InstTown, it only proves that the one remaining InstTown row (13102) was removed. A whole-map uninstall that deletes just one row per map, or one that only handles what a previous selective run left behind, would still pass.

The same goes for the files. By the whole-map step a.MAP is already gone, and the final assertions only look at b.MAP. Nothing checks that the whole-map path removes every .MAP file listed in 図 when more than one is present. That matters because a user who just wants the map gone picks `rdoAll` straight away, without any selective step first.

The second gap is the negative branch of the confirmation. The script answers Yes every time, so nothing guards against an uninstall that starts deleting before it asks, or one that ignores the answer. A user who clicks the button by mistake and says No expects nothing to change. That is a separate case the test should cover.

I want two new facts in this class. `RemovesTheWholeMapWhileBothCitiesAreInstalled` checks `rdoAll` on the first appearance of the form, answers Yes and OK, then exits. `DecliningTheConfirmationLeavesTheMapAsItIs` ticks 13101 and answers No. It then switches to `rdoAll` and answers No again, then exits. Both reuse the fixture the constructor already builds, so they need no new setup.

So that all three facts judge the outcome the same way, I pull the inline snapshot into a private `Snapshot()` method. It returns the same eight strings in the same order, so the existing assertion on `selected` stays exactly as strong. I also pull the final whole-map assertions into `AssertWholeMapGone()`. That method still checks the key file, MAPINFOR.MDB, TOWN.MDB, b.MAP and "0|0" from MAP_PATH and InstTown, and it adds a check that a.MAP is gone. In the existing fact a.MAP was already removed by the selective step, so the extra check cannot fail there. In the new whole-map fact it is the point: a.MAP is still present when the uninstall starts.

The key file path is written in three places today: the constructor, Dispose and the final assertion. The new facts test it too, once for being gone and once for still being there. I therefore add a `key` field next to `rsnk`, `mapinfo` and `town`, set it in the constructor, and use it everywhere. The file name itself does not change, so the program still finds the same file beside the test runner.

I could have written each new fact with its own list of Assert calls, the way the end of the current fact does. With three facts, though, the lists would drift apart, and a check added to one would quietly be missing from the others. Another option is a data-driven theory over the answer values. That does not fit, because each path waits for a different number of windows and steps, and the Dialogs script has to match them exactly for `d.Done` to hold.

For the decline fact, the obvious check is the snapshot, but some of its values come from queries that may return several rows. 市区町村範囲 holds 13101 and 13102, and 図 holds a.MAP and b.MAP. I do not want to assume how `Dialogs.Sql` joins rows. So the fact calls `Snapshot()` before `Application.Run`, again inside the second form step, and once more after the loop returns, and compares the arrays. The tables are not written between these calls, so the row order Jet returns should stay the same. The comparison then depends only on nothing having changed, which is exactly the claim.

Take the fixture as it stands. Before the run, the first two snapshot values are "True" and "True", because a.MAP exists and the constructor created MapTemp. The TOWN query covers both 市区町村 rows, 101 and 102. After the first No, the new fact expects the same eight values again. The list in `clbCity` should still hold two items, since no city was removed. After the second No, the key file and b.MAP must still exist. The combined count query must read "1|2": the one MAP_PATH row the constructor inserts, and the two InstTown rows for 13101 and 13102. That value follows from the template having no InstTown rows of its own. The existing fact's "0|0" after uninstalling the only map it registered points the same way.

The whole-map fact starts from the same full fixture. Under the current lines, the only whole-map run begins with InstTown holding the single row 13102 and the directory holding b.MAP as its only .MAP file. In the new fact it begins with both rows and both files, and `AssertWholeMapGone()` must still see "0|0", no a.MAP and no b.MAP. I leave MapTemp and the map folder out of that check. Dispose already allows for the folder to be either gone or present after a whole-map run, and the test should not pin down behaviour the program does not promise.

The decline script assumes the form simply comes back after No, with no done notice, so the script answers no OK. If the program showed a notice anyway, the next scripted step would not match the window. The fact would then fail on `d.Done` or hang the loop rather than pass by mistake, which is the safer way to fail. The same holds for the whole-map script, which follows the Yes, OK, form-again order the existing fact already relies on for its second uninstall.

The constructor still builds a fresh fixture per fact, and the class stays in the `StartupPath` collection. The new facts write RsnK.MDB and the key file in the shared startup folder just as the old one does, so they must not run alongside other classes. xUnit runs facts within one class one after another, so the three facts do not race each other for RsnK.MDB either. Dispose keeps using File.Delete, which tolerates the key file being gone after a whole-map run or still present after a declined one.

Finally, the file's header comment describes a single scripted sequence, and the class summary speaks only of the uninstall "from its start form". I update both to mention the direct whole-map removal and the declined confirmation, so the comments match what the class now tests. The existing comment on the `selected` snapshot still holds: the snapshot is still taken between the two uninstalls, only now through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Builds a map folder (MAPINFOR.MDB, TOWN.MDB, two .MAP files, MapTemp) and puts RsnK.MDB and an
- * empty key file in the startup folder. It then runs frmMapUnInstall in-process through a scripted
- * sequence of form steps and message-box answers. The sequence removes one chosen city, records
- * what is left, removes the whole map and exits. The constructor builds a fresh fixture for each
+ * empty key file in the startup folder. It then runs frmMapUnInstall in-process through scripted
+ * sequences of form steps and message-box answers. One sequence removes one chosen city, records
+ * what is left, removes the whole map and exits; another removes the whole map at once while both
+ * cities are installed; a third declines both confirmations and checks that nothing changed.
+ * The constructor builds a fresh fixture for each
  * test, and Dispose clears the shared startup folder again. The StartupPath collection keeps xUnit
  * from running this class alongside others that write the same folder.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The map uninstall of RosenMapUnInstall.exe from its start form, as the installer leaves it: the key file and
-	/// RsnK.MDB beside the program, a map of two cities (13101, 13102) registered in MAP_PATH.
+	/// RsnK.MDB beside the program, a map of two cities (13101, 13102) registered in MAP_PATH. It covers a selective
+	/// removal followed by the whole map, the whole map at once, and a declined confirmation.
 	/// </summary>
 	[Collection("StartupPath")]
 	public class MapUnInstallTest : IDisposable
@@ -31,11 +34,12 @@
 		/// A GUID-named folder per instance keeps one run's map files apart from any other run's.
 		/// </summary>
 		readonly string map = Path.Combine(Path.GetTempPath(), "p007_" + Guid.NewGuid().ToString("N"));
-		readonly string rsnk, mapinfo, town;
+		readonly string rsnk, key, mapinfo, town;
 
 		public MapUnInstallTest()
 		{
 			rsnk = Path.Combine(app, "RsnK.MDB");
+			key = Path.Combine(app, "RosenMapUnInstallKey.dat");
 			mapinfo = Path.Combine(map, "MAPINFOR.MDB");
 			town = Path.Combine(map, "TOWN.MDB");
 			Directory.CreateDirectory(Path.Combine(map, "MapTemp"));
@@ -47,7 +51,7 @@
 			File.Copy(Path.Combine(bin, "RsnK.MDB"), rsnk, true);
 			File.Copy(Path.Combine(bin, "MapInfoR.dat"), mapinfo);
 			// Only the file's existence matters; the whole-map uninstall must delete it.
-			File.WriteAllText(Path.Combine(app, "RosenMapUnInstallKey.dat"), "");
+			File.WriteAllText(key, "");
 			// The map is registered as identity 2601, and its two cities appear in both
 			// MAP_VIEW2601 and InstTown, which the uninstall must prune.
 			Dialogs.Sql(rsnk, @"CREATE TABLE MAP_PATH (Identity VARCHAR(4), Name VARCHAR(32), Path VARCHAR(255));
@@ -85,9 +89,37 @@
 		public void Dispose()
 		{
 			File.Delete(rsnk);
-			File.Delete(Path.Combine(app, "RosenMapUnInstallKey.dat"));
+			File.Delete(key);
 			// After the whole-map uninstall the folder may already be gone.
 			if (Directory.Exists(map)) Directory.Delete(map, true);
+		}
+
+		/// <summary>
+		/// Everything a selective uninstall of 13101 touches, in a fixed order, so that one run's
+		/// state can be compared with another's or with a fixed expectation.
+		/// </summary>
+		string[] Snapshot()
+		{
+			return new[] { File.Exists(Path.Combine(map, "a.MAP")).ToString(), Directory.Exists(Path.Combine(map, "MapTemp")).ToString(),
+				Dialogs.Sql(mapinfo, "SELECT 都道府県市区町村コード FROM 市区町村範囲;"), Dialogs.Sql(mapinfo, "SELECT ファイル名 FROM 図;"),
+				Dialogs.Sql(mapinfo, "SELECT 登録地図範囲LEFT, 登録地図範囲TOP, 登録地図範囲RIGHT, 登録地図範囲BOTTOM FROM 地図種類;"),
+				Dialogs.Sql(town, "SELECT 市区町村コード FROM 市区町村;"), Dialogs.Sql(town, "SELECT 代表図番号 FROM 行政界管理;"),
+				Dialogs.Sql(rsnk, "SELECT 市区町村コード FROM InstTown;") };
+		}
+
+		/// <summary>
+		/// After a whole-map uninstall nothing of the map may be left: not the key file, not its
+		/// databases, not any of its .MAP files, and neither its MAP_PATH registration nor any
+		/// InstTown row.
+		/// </summary>
+		void AssertWholeMapGone()
+		{
+			Assert.False(File.Exists(key));
+			Assert.False(File.Exists(mapinfo));
+			Assert.False(File.Exists(town));
+			Assert.False(File.Exists(Path.Combine(map, "a.MAP")));
+			Assert.False(File.Exists(Path.Combine(map, "b.MAP")));
+			Assert.Equal("0|0", Dialogs.Sql(rsnk, "SELECT (SELECT COUNT(*) FROM MAP_PATH), (SELECT COUNT(*) FROM InstTown);"));
 		}
 
 		[Fact]
@@ -114,11 +146,7 @@
 				{
 					// This snapshot is taken between the two uninstalls, so it shows the selective
 					// result before the whole map goes.
-					selected = new[] { File.Exists(Path.Combine(map, "a.MAP")).ToString(), Directory.Exists(Path.Combine(map, "MapTemp")).ToString(),
-						Dialogs.Sql(mapinfo, "SELECT 都道府県市区町村コード FROM 市区町村範囲;"), Dialogs.Sql(mapinfo, "SELECT ファイル名 FROM 図;"),
-						Dialogs.Sql(mapinfo, "SELECT 登録地図範囲LEFT, 登録地図範囲TOP, 登録地図範囲RIGHT, 登録地図範囲BOTTOM FROM 地図種類;"),
-						Dialogs.Sql(town, "SELECT 市区町村コード FROM 市区町村;"), Dialogs.Sql(town, "SELECT 代表図番号 FROM 行政界管理;"),
-						Dialogs.Sql(rsnk, "SELECT 市区町村コード FROM InstTown;") };
+					selected = Snapshot();
 					// rdoAll turns the same button into a removal of the whole map.
 					Dialogs.Get<RadioButton>(f, "rdoAll").Checked = true;
 					Dialogs.Click(f, "btnUnInstall");
@@ -135,14 +163,67 @@
 			Assert.Equal(new[] { "千代田区", "中央区" }, cities);
 			// Select: the chosen city's extent, map file, town rows and InstTown row are gone, the map is refitted
 			Assert.Equal(new[] { "False", "False", "13102", "b.MAP", "2000|1000|3000|2000", "102", "102", "13102" }, selected);
-			// All: the whole map
-			Assert.False(File.Exists(Path.Combine(app, "RosenMapUnInstallKey.dat")));
-			// The whole-map uninstall removes the map's databases as well as its files.
-			Assert.False(File.Exists(mapinfo));
-			Assert.False(File.Exists(town));
-			Assert.False(File.Exists(Path.Combine(map, "b.MAP")));
-			// Both the MAP_PATH registration and every InstTown row of the map must be gone.
-			Assert.Equal("0|0", Dialogs.Sql(rsnk, "SELECT (SELECT COUNT(*) FROM MAP_PATH), (SELECT COUNT(*) FROM InstTown);"));
+			// All: the whole map, its databases, files, registration and InstTown rows
+			AssertWholeMapGone();
+		}
+
+		[Fact]
+		public void RemovesTheWholeMapWhileBothCitiesAreInstalled()
+		{
+			// Without a selective step first, the whole-map uninstall must clear both cities'
+			// files and InstTown rows, not only what a previous run left.
+			using (Dialogs d = new Dialogs()
+				.On("frmMapUnInstall", f =>
+				{
+					Dialogs.Get<RadioButton>(f, "rdoAll").Checked = true;
+					Dialogs.Click(f, "btnUnInstall");
+				})
+				.Answer(DialogResult.Yes)
+				.Answer(DialogResult.OK)
+				.On("frmMapUnInstall", f => Dialogs.Click(f, "btnExit")))
+			{
+				Application.Run(new frmMapUnInstall());
+				Assert.True(d.Done);
+			}
+			AssertWholeMapGone();
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationLeavesTheMapAsItIs()
+		{
+			// The snapshot is compared with itself rather than with fixed text, so the check does
+			// not depend on how several rows are joined.
+			string[] before = Snapshot(), afterSelect = null;
+			int listed = -1;
+			// No at the confirmation brings no done notice, only the form again.
+			using (Dialogs d = new Dialogs()
+				.On("frmMapUnInstall", f =>
+				{
+					Dialogs.Get<CheckedListBox>(f, "clbCity").SetItemChecked(0, true);
+					Dialogs.Click(f, "btnUnInstall");
+				})
+				.Answer(DialogResult.No)
+				.On("frmMapUnInstall", f =>
+				{
+					afterSelect = Snapshot();
+					listed = Dialogs.Get<CheckedListBox>(f, "clbCity").Items.Count;
+					Dialogs.Get<RadioButton>(f, "rdoAll").Checked = true;
+					Dialogs.Click(f, "btnUnInstall");
+				})
+				.Answer(DialogResult.No)
+				.On("frmMapUnInstall", f => Dialogs.Click(f, "btnExit")))
+			{
+				Application.Run(new frmMapUnInstall());
+				Assert.True(d.Done);
+			}
+			// Select declined: both cities are still offered and nothing was pruned.
+			Assert.Equal(before, afterSelect);
+			Assert.Equal(2, listed);
+			// All declined: the map, its key file and its registration all remain.
+			Assert.Equal(before, Snapshot());
+			Assert.True(File.Exists(key));
+			Assert.True(File.Exists(Path.Combine(map, "b.MAP")));
+			Assert.Equal("1|2", Dialogs.Sql(rsnk, "SELECT (SELECT COUNT(*) FROM MAP_PATH), (SELECT COUNT(*) FROM InstTown);"));
 		}
 	}
 }
